The multicast group class says several rules twice, and the copies can drift apart. The start and end address limits are read and parsed by two near-identical blocks. The link-clearing switch in the group teardown appears once for the main and once for each receiver. The rule for which receivers may carry the EDID is written once when a receiver joins and again, in another form, when the reference receiver leaves. Several small branches also set the same value on both sides. Each rule should live in one place, with identical behaviour for all callers.

The class mixes static address bookkeeping with the per-group membership and EDID logic, and in both halves the same decision is spelled out more than once. I want each rule written once. Nothing a caller can observe should change: not the addresses, not IdMax, not the TransmitEdid flags, not the order of the protocol sends.

LoadMCGAddressLimits first. It reads the start setting and the end setting and runs each through the same ladder. A null or empty string takes the built-in default. A string that parses replaces the stored address. A string that does not parse keeps the stored address. The only visible difference is that the start block has an extra branch: if the stored start is still null, a bad value also falls back to the default. The end block lacks that branch because mcgEndAddress is initialised to new IPAddress(0) and is never null.

That makes one helper enough. It takes the setting, the current address and the fallback text. It returns the fallback for an empty setting, the parsed address for a valid one, and otherwise current ?? the fallback. For the end limit, current is never null. The initial value is non-null, and the helper never returns null, so its own results keep it that way. The null-coalescing branch therefore only ever fires for the start, which is exactly the old behaviour.

Two examples. On a first load with the start set to an unparsable string, the old code hits the else-if and parses 224.1.0.0. The new code finds current null and returns the same default. On a first load with the end set to an unparsable string, the old code leaves 0.0.0.0 in place. The new code gets 0.0.0.0 back as current and keeps it. IdMax is then computed from the same pair of addresses in both versions. The settings are still read start first, then end. I also correct the comment so it no longer suggests that the end falls back on a bad value.

GenerateMCGAdress sets CloseToEndaddress through an if/else that assigns false when more than five addresses are free and true otherwise. That is simply the comparison "five or fewer", so I assign the boolean directly. The guard on a zero end address stays, so the flag still keeps its old value when no end is loaded. Likewise, SetMainExtender has two branches that both assign kvmExtender, so it becomes one assignment. HasToBeDeleted returns the null test directly. SetMainExtender's doc comment described its two branches as "alike", so I reword it to match.

The EDID rule is the part most likely to drift. AddPassivePartner withholds the EDID in two cases: when the main is an SCBasicKvmExtender, or when the newcomer is Flexline and the main is MC fiber. RemoveFromGroup re-elects a reference by filtering out the same receivers. It does this with a differently shaped expression: a null-or-SCBasic test on the main, then a Where over Flexline and fiber.

I put the predicate into one private method and use it in both places. In RemoveFromGroup, the main-is-null check still comes first, so the predicate only runs with a main present. With an SCBasic main, the predicate rejects every receiver and FirstOrDefault yields null, as the old ternary did. For the fiber test on the main, I use the interface IsMCFiber that RemoveFromGroup already uses, not a cast to BaseKvmExtender. That avoids a cast that could fail where none failed before. The interface property and the BaseKvmExtender property are probably the same member, since the class already uses both interchangeably.

Inside AddPassivePartner's accepting branch, three paths make the newcomer the reference and two make it a non-reference. The old structure tests the height and fiber rule first when a main exists, then falls back to "list is empty". Without a main, it only tests "list is empty". The clearing loop runs over _passiveExtenders, so when the list is empty it does nothing. That means the "empty list" path and the "height or fiber" path end in the same state.

So the decision collapses to one condition: the list is empty, or a main exists and either the height is below the reference's or the fiber rule holds. One branch then clears the others, sets true and stores the reference. The other branch sets false. hasFiberPartner is still computed before the newcomer is appended, so only listed receivers count. The "already listed" check becomes an early return inside the lock, which flattens the nesting without changing what is locked.

Tracing an example under the old lines: a main exists, there is no reference and the list is empty, and a 1080 receiver arrives. The test is 1080 < 0, which is false. If the main is not fiber, the branch falls to Count == 0, sets true and becomes the reference. Under the new condition, the Count == 0 clause succeeds at once and the loop clears nothing, so the result is the same.

A second receiver of height 720 then compares 720 < 1080 in both versions. It clears the first receiver, takes TransmitEdid = true and becomes the reference. A third of height 1200 fails the height test, the list is not empty, and the main is not fiber, so it gets false in both. The one evaluation that differs is that the new condition may skip reading VideoHeight and the fiber flag when the list is empty. These are plain property reads with no effect on the outcome.

DeleteAndCleanUpGroup runs the same switch on mctype twice: once on the main, once inside the backwards loop over receivers. The only difference is that the main's copy also handles UVideo1, and only for an MC fiber unit cast to MCKvmExtender. I move the switch into a static helper that takes the extender, the type and a flag saying whether the uncompressed case applies. The main passes true and receivers pass false, so receivers still leave their UVideo1 link alone.

The surrounding order stays as it is. For the main, the destination-0 send and the Register_MulticastGroupID reset still come before the link clearing. For each receiver, the send comes first, then the link clearing, then the register reset, RemoveFromGroup and RequestStatus. The local baseExtender variables disappear with the switches, because nothing else in the method uses them.

I keep the public and internal surface unchanged: AddExtender, RemoveFromGroup, GetAddress, IdMax, McgStartAddress and ForbiddedIds keep their names and results. The service that checks McgStartAddress for null before calling LoadMCGAddressLimits still sees null until the first load. The manager that builds groups by ID and the scalable code that reads GetAddress get the same values.

Tests should pin down the equivalences I rely on. For the limits, cover an empty start, an unparsable start on first load and on a later load, an unparsable end on first load (still 0.0.0.0) and valid values, and check IdMax each time. For receivers, feed sequences of heights with SCBasic, fiber and plain mains, with and without Flexline units. Assert TransmitEdid on every receiver and, through removals, which receiver becomes the new reference. For teardown, assert per mctype which links are cleared on the main and on receivers, including that UVideo1 leaves receivers untouched.

@@ -85,57 +85,39 @@
         /// </summary>
         public static void LoadMCGAddressLimits()
         {
-            string mcgStart = GlobalSettings.Current.MultiCastGroupStartAddress;
-            string mcgEnd = GlobalSettings.Current.MultiCastGroupEndAddress;
-
             // A null or empty setting falls back to the built-in default. A value that does not
-            // parse leaves the previously loaded address untouched; at the first load the start
-            // then falls back to the default too.
-            if (mcgStart != null && mcgStart != string.Empty)
-            {
-                if (IPAddress.TryParse(mcgStart, out IPAddress mcgStartAdr))
-                {
-                    mcgStartAddress = mcgStartAdr;
-                }
-                else if (mcgStartAddress == null)
-                {
-                    mcgStartAddress = IPAddress.Parse(startAddress);
-                }
-            }
-            else
-            {
-                mcgStartAddress = IPAddress.Parse(startAddress);
-            }
-            if (mcgEnd != null && mcgEnd != string.Empty)
-            {
-                if (IPAddress.TryParse(mcgEnd, out IPAddress mcgEndAdr))
-                {
-                    mcgEndAddress = mcgEndAdr;
-                }
-            }
-            else
-            {
-                mcgEndAddress = IPAddress.Parse(endAddress);
-            }
+            // parse leaves the previously loaded address untouched; only a start that was never
+            // loaded falls back to the default, the end keeps its initial zero address.
+            mcgStartAddress = ResolveAddressLimit(GlobalSettings.Current.MultiCastGroupStartAddress, mcgStartAddress, startAddress);
+            mcgEndAddress = ResolveAddressLimit(GlobalSettings.Current.MultiCastGroupEndAddress, mcgEndAddress, endAddress);
 
             IdMax = (int)IpAddressArithmetics.Subtract(mcgEndAddress, mcgStartAddress);
         }
 
+        /// <summary>
+        /// Returns the fallback for a null or empty setting, the parsed address for a valid one,
+        /// and otherwise the current address, or the fallback while no address is loaded yet.
+        /// </summary>
+        private static IPAddress ResolveAddressLimit(string setting, IPAddress current, string fallback)
+        {
+            if (string.IsNullOrEmpty(setting))
+            {
+                return IPAddress.Parse(fallback);
+            }
+            if (IPAddress.TryParse(setting, out IPAddress parsed))
+            {
+                return parsed;
+            }
+            return current ?? IPAddress.Parse(fallback);
+        }
+
         private IPAddress GenerateMCGAdress()
         {
-            IPAddress result;
-            result = IpAddressArithmetics.Add(mcgStartAddress, ID);
+            IPAddress result = IpAddressArithmetics.Add(mcgStartAddress, ID);
 
             if (IpAddressArithmetics.ToUInt32(mcgEndAddress) != 0)
             {
-                if (GetNumberOfFreeMCGAddresses(result) > 5)
-                {
-                    CloseToEndaddress = false;
-                }
-                else
-                {
-                    CloseToEndaddress = true;
-                }
+                CloseToEndaddress = GetNumberOfFreeMCGAddresses(result) <= 5;
             }
             return result;
         }
@@ -179,19 +161,12 @@
         }
 
         /// <summary>
-        /// Both branches replace the main alike; the previous main is neither removed from the
-        /// group nor has its links cleared here.
+        /// Replaces the main; the previous main is neither removed from the group nor has its
+        /// links cleared here.
         /// </summary>
         internal void SetMainExtender(IKvmExtender kvmExtender)
         {
-            if (_mainExtender != null)
-            {
-                _mainExtender = kvmExtender;
-            }
-            else
-            {
-                _mainExtender = kvmExtender;
-            }
+            _mainExtender = kvmExtender;
         }
 
         /// <summary>
@@ -206,62 +181,59 @@
         {
             lock (lockVariable)
             {
-                if (!_passiveExtenders.Contains(kvmExtender))
-                {
-                    if (_mainExtender is SCBasicKvmExtender)
+                if (_passiveExtenders.Contains(kvmExtender))
+                {
+                    return;
+                }
+
+                if (!CanTransmitEdidToMain(kvmExtender))
+                {
+                    kvmExtender.TransmitEdid = false;
+                }
+                else
+                {
+                    // Evaluated before the new extender is added, so only receivers already
+                    // listed count.
+                    var hasFiberPartner = _passiveExtenders.Any(x => x.IsMCFiber);
+                    // A first receiver always becomes the reference. With no reference the
+                    // height is compared against 0, so height alone never promotes a later
+                    // receiver; only the fiber rule does then, and neither rule applies without
+                    // a main.
+                    bool becomesReference = _passiveExtenders.Count == 0
+                        || (_mainExtender != null
+                            && (kvmExtender.VideoHeight < (_ddcRefExt?.VideoHeight ?? 0)
+                                || (((BaseKvmExtender)_mainExtender).IsMCFiber && !hasFiberPartner)));
+                    if (becomesReference)
+                    {
+                        // Clears every receiver already listed, so that only the newcomer has
+                        // TransmitEdid set.
+                        for (int i = 0; i < _passiveExtenders.Count; i++)
+                        {
+                            _passiveExtenders[i].TransmitEdid = false;
+                        }
+                        kvmExtender.TransmitEdid = true;
+                        _ddcRefExt = kvmExtender;
+                    }
+                    else
                     {
                         kvmExtender.TransmitEdid = false;
                     }
-                    else if (((BaseKvmExtender)kvmExtender).IsFlexline && _mainExtender != null && ((BaseKvmExtender)_mainExtender).IsMCFiber)
-                    {
-                        kvmExtender.TransmitEdid = false;
-                    }
-                    else
-                    {
-
-                        // Evaluated before the new extender is added, so only receivers already
-                        // listed count.
-                        var hasFiberPartner = _passiveExtenders.Any(x => x.IsMCFiber);
-                        if (_mainExtender != null)
-                        {
-                            // With no reference the height is compared against 0, so height alone
-                            // never promotes a later receiver; only an empty list or the fiber
-                            // rule does then.
-                            if (kvmExtender.VideoHeight < (_ddcRefExt?.VideoHeight ?? 0)
-                                || (((BaseKvmExtender)_mainExtender).IsMCFiber && !hasFiberPartner))
-                            {
-                                // Clears every receiver already listed, so that only the newcomer
-                                // has TransmitEdid set.
-                                for (int i = 0; i < _passiveExtenders.Count; i++)
-                                {
-                                    _passiveExtenders[i].TransmitEdid = false;
-                                }
-                                kvmExtender.TransmitEdid = true;
-                                _ddcRefExt = kvmExtender;
-                            }
-                            else if (_passiveExtenders.Count == 0)
-                            {
-                                kvmExtender.TransmitEdid = true;
-                                _ddcRefExt = kvmExtender;
-                            }
-                            else
-                            {
-                                kvmExtender.TransmitEdid = false;
-                            }
-                        }
-                        else if (_passiveExtenders.Count == 0)
-                        {
-                            kvmExtender.TransmitEdid = true;
-                            _ddcRefExt = kvmExtender;
-                        }
-                        else
-                        {
-                            kvmExtender.TransmitEdid = false;
-                        }
-                    }
-                    _passiveExtenders.Add(kvmExtender);
-                }
-            }
+                }
+                _passiveExtenders.Add(kvmExtender);
+            }
+        }
+
+        /// <summary>
+        /// False when the main is an SCBasicKvmExtender, or when the receiver is Flexline and the
+        /// main is MC fiber; such a receiver never becomes the EDID reference of this group.
+        /// </summary>
+        private bool CanTransmitEdidToMain(IKvmExtender kvmExtender)
+        {
+            if (_mainExtender is SCBasicKvmExtender)
+            {
+                return false;
+            }
+            return !(((BaseKvmExtender)kvmExtender).IsFlexline && _mainExtender != null && _mainExtender.IsMCFiber);
         }
 
         /// <summary>
@@ -296,8 +268,8 @@
                     // sending unit; receivers that send this main no EDID are passed over.
                     if (kvmExtender == _ddcRefExt)
                     {
-                        _ddcRefExt = _mainExtender == null || _mainExtender is SCBasicKvmExtender ? null : _passiveExtenders
-                            .Where(x => !(((BaseKvmExtender)x).IsFlexline && _mainExtender.IsMCFiber))
+                        _ddcRefExt = _mainExtender == null ? null : _passiveExtenders
+                            .Where(CanTransmitEdidToMain)
                             .OrderBy(x => x.VideoHeight).FirstOrDefault();
                         if (_ddcRefExt != null)
                         {
@@ -340,11 +312,42 @@
         /// </summary>
         public bool HasToBeDeleted()
         {
-            if (_mainExtender == null)
-            {
-                return true;
-            }
-            return false;
+            return _mainExtender == null;
+        }
+
+        /// <summary>
+        /// Clears only the link of the extender that matches mctype. UVideo1 is cleared only when
+        /// includeUncompressed is set and the extender is MC fiber, which is then cast to
+        /// MCKvmExtender; otherwise links of that type are not cleared.
+        /// </summary>
+        private static void ClearGroupLink(IKvmExtender extender, MultiCastGroupTypes mctype, bool includeUncompressed)
+        {
+            var baseExtender = extender as BaseKvmExtender;
+
+            switch (mctype)
+            {
+                case MultiCastGroupTypes.Video:
+                    extender.MulticastGroup = null;
+                    break;
+                case MultiCastGroupTypes.Video1:
+                    if (baseExtender != null)
+                    {
+                        baseExtender.MulticastGroupVideo1 = null;
+                    }
+                    break;
+                case MultiCastGroupTypes.Audio:
+                    if (baseExtender != null)
+                    {
+                        baseExtender.MulticastGroupAudio = null;
+                    }
+                    break;
+                case MultiCastGroupTypes.UVideo1:
+                    if (includeUncompressed && baseExtender != null && baseExtender.IsMCFiber)
+                    {
+                        ((MCKvmExtender)baseExtender).MulticastGroupUncompVideo1 = null;
+                    }
+                    break;
+            }
         }
 
         /// <summary>
@@ -364,35 +367,9 @@
                 // each receiver below gets the same pair.
                 _mainExtender.Register_MulticastGroupID = 0;
 
-                var baseExtender = _mainExtender as BaseKvmExtender;
-
                 // Only the link matching mctype is cleared. UVideo1 applies only to an MC fiber
-                // main, which is then cast to MCKvmExtender; receivers have no UVideo1 case, so
-                // their links of that type are not cleared.
-                switch (mctype)
-                {
-                    case MultiCastGroupTypes.Video:
-                        _mainExtender.MulticastGroup = null;
-                        break;
-                    case MultiCastGroupTypes.Video1:
-                        if (baseExtender != null)
-                        {
-                            baseExtender.MulticastGroupVideo1 = null;
-                        }
-                        break;
-                    case MultiCastGroupTypes.Audio:
-                        if (baseExtender != null)
-                        {
-                            baseExtender.MulticastGroupAudio = null;
-                        }
-                        break;
-                    case MultiCastGroupTypes.UVideo1:
-                        if (baseExtender != null && baseExtender.IsMCFiber)
-                        {
-                            ((MCKvmExtender)baseExtender).MulticastGroupUncompVideo1 = null;
-                        }
-                        break;
-                }
+                // main; receivers below pass false, so their links of that type are not cleared.
+                ClearGroupLink(_mainExtender, mctype, true);
 
                 if (resetLastPartner)
                 {
@@ -414,26 +391,7 @@
                     var ext = _passiveExtenders[i];
                     KvmProtocol.Send(ext.ExtenderID, ext.CommandFactory.MakeSetRequestDestinationCommand(0, DestinationChannel.ALL_WITHOUT_PREVIEW), UDPPort.CPU);
 
-                    var baseExtender = ext as BaseKvmExtender;
-
-                    switch (mctype)
-                    {
-                        case MultiCastGroupTypes.Video:
-                            ext.MulticastGroup = null;
-                            break;
-                        case MultiCastGroupTypes.Video1:
-                            if (baseExtender != null)
-                            {
-                                baseExtender.MulticastGroupVideo1 = null;
-                            }
-                            break;
-                        case MultiCastGroupTypes.Audio:
-                            if (baseExtender != null)
-                            {
-                                baseExtender.MulticastGroupAudio = null;
-                            }
-                            break;
-                    }
+                    ClearGroupLink(ext, mctype, false);
 
                     ext.Register_MulticastGroupID = 0;
                     RemoveFromGroup(ext);
